A unit's children are always drawn in the order they were added, so a picture or frame that is only known once the texts and lines are in place ends up on top of them. Let callers place such a child underneath, leaving existing drawings as they are.

AddChild sets the parent, hands the unit's selection state to the child and appends it to children. The comment on DrawMe says children are drawn in the order they were added, so the order of the calls is the only control over what covers what. A background whose size depends on the contents has to be added after them, and then it is painted over them.

I want the choice made at the moment of adding, because that is where the position in the list is decided. A depth number on every unit would need sorting and a rule for ties, which is far more than one background needs. So AddChild gets a second form with a behind argument, and the one-argument form passes false to it. Calls such as the one that adds a server image keep compiling and still append. The null check, the parent and the selection state stay in one body, so both forms treat them alike.

Take a unit holding a text and then a line. Adding an image today gives text, line, image, and the image probably hides both. With behind set to true the list becomes image, text, line. Adding a frame behind after that gives frame, image, text, line: the latest one sent back lies deepest, which is what I expect from sending something to the back. On an empty unit both values of behind give the same single-entry list.

The list order probably also decides which child answers a click first, so a clickable background would be asked before the texts above it. I state that in the comment instead of changing hit testing. The DrawMe comment has to mention the new case, since order of adding is no longer the whole rule. A test should pin down the order for both forms, two children added behind in a row, a null child being ignored, and a selected unit passing its state to a child added behind.

@@ -138,13 +138,30 @@
 
         public void AddChild(DrawUnit child)
         {
+            AddChild(child, false);
+        }
+
+        /// <summary>
+        /// With behind the child is put before all present children, so it is drawn underneath
+        /// them; the last one added that way lies deepest. It is then also the first to be asked
+        /// for a click.
+        /// </summary>
+        public void AddChild(DrawUnit child, bool behind)
+        {
             if (child == null)
             {
                 return;
             }
             child.parent = this;
             child.Selected = Selected;
-            children.Add(child);
+            if (behind)
+            {
+                children.Insert(0, child);
+            }
+            else
+            {
+                children.Add(child);
+            }
         }
 
         /// <summary>
@@ -211,8 +228,8 @@
         }
 
         /// <summary>
-        /// Draws the children in the order they were added; subclasses draw their own marks
-        /// around this.
+        /// Draws the children in the order they were added, except that those added behind come
+        /// before the ones present at that time; subclasses draw their own marks around this.
         /// </summary>
         public virtual void DrawMe(Graphics g)
         {
